The report job tests can only tell what a report held the first time a given message reached the workflow. When an action runs twice in one test, such as a second save or signing a second item, a later call that hands over stale text goes unnoticed. We want the tests to check the content at every such call, in order, so that each save is known to carry the text of its own moment and its own item. Cover saving twice, signing two items and moving on with Next twice. Existing checks must stay as they are.

The log in these tests stores each rendered message together with a snapshot of a report's content taken at that moment. The way to read a snapshot back is ContentAt, and its summary says exactly what it gives: the snapshot at the first such message, or null. That suits a test that performs an action once. It is blind as soon as the same message comes twice, although the later snapshot has already been collected.

The sign test shows the gap. It signs the first item, checks that Save Report carries "Signed text.", waits for the second item and signs that one too. Nothing is typed into the second item and nothing is asked about its save. If the controller handed over the wrong text for every item after the first, this test would still pass on that point.

A concrete case makes it plain. Suppose a test types "Earlier text.", saves, types "Later text." and saves again, and the second save wrongly passes on the old content. The log then holds two Save Report messages, both with "Earlier text.". ContentAt("Save Report") answers with the first of them, so a check for "Earlier text." passes and the fault in the second call never shows. A check for "Later text." through ContentAt fails even when the program is right, because it looks at the wrong call.

One way round this is to call Clear between the two actions and use ContentAt again. I don't want that in the sign test. It goes on to assert that no Sign Report has been sent after two signs, and clearing in the middle would narrow that check to the second sign only. Clearing also throws away the order between the calls, which is part of what I want to pin down.

So the log gets a second reader, ContentsAt, which returns the snapshots at every message with the given text, oldest first, and an empty list when there is none. It walks Messages by index and takes the entry at the same index from _contents. It only adds a question to the log and leaves ContentAt alone, so every assertion that wants the first call, or null when there was none, keeps its meaning.

The reader has to hold the lock on Messages for the whole walk. The comment in ContentAt already says that Append may run on any thread that logs and that reads take the same lock as writes. A loop that compares a message and then fetches its partner would be exposed to that just as much. Because the result is a fresh list, the tests can search it afterwards without holding anything.

On top of that I want one small check, carried, which takes a message and the texts expected with it in order. For each text it searches the snapshots from just behind the last call it found. With snapshots "Earlier text." and "Later text." the first search finds index 0 and sets next to 1, and the second finds index 1 and sets next to 2. With two stale snapshots the second search returns -1, next becomes 0, and the assertion fails with a message that names the missing text.

Starting each search behind the previous hit matters. If every search began at the front, one call whose content held both texts would satisfy both expectations, and swapped calls would pass too. When all snapshots are used up, next equals the list's count, which FindIndex accepts as a start and simply finds nothing from there. The check therefore ends in a readable failure and not in an exception about a range.

I don't compare the exact number of calls. Whether some action saves once more on its own account is the workflow's business, and a strict count would tie these tests to it without anyone having asked for that. Extra calls may lie between the expected ones. The predicate also tolerates a null snapshot, since a message could be logged while a report has no content yet, and that should count as not carrying the text.

The new saving test opens a single item, saves after each of two texts and then prints. Besides the ordered check it asserts that the first save does not yet contain "Later text.", which shows that the snapshot really belongs to its own moment. It makes no claim that the later content still holds the earlier text. The type helper replaces the editor's visible selection, and where that selection stands after the first text is something I would rather not depend on.

In the sign test the second item gets a text of its own, "Second signed text.", and the snapshot switches to that item once it is loaded. After the second sign, Save Report must have come with "Signed text." and then with "Second signed text.". The two strings can't be mistaken for each other, because the search is case-sensitive and the second one has a lower-case "signed". The existing assertions stay in place, including the one that no Sign Report has gone out yet.

Moving on with Next deserves its own test, because there each item is both saved and given back. It answers Yes twice, with a text typed into each of the first two items, and checks Save Report and Cancel Report for both texts in order. Pressing Next after Yes probably takes the same path for the second item as for the first, so the test should hold if the program is right, though running it has to confirm that. For the waits it takes the surnames from the items themselves, so no fixture names are repeated.

One detail needs care when the snapshot is switched. The list handed to the program may be the very list it then shortens when an item leaves the opened set, so an index read inside a snapshot could later point at another item or past the end. I therefore keep the work item in a local variable before building the snapshot from it. The report itself is still read at each message, so the content stays current.

The comment at the top of the file also needs a word, since it says ContentAt tells what the report held when the workflow was called. With two readers that should distinguish the first call from every call. Beyond that I leave the file alone. The tests that perform their action once gain nothing from the ordered check, and rewriting them would only blur what they say today.

@@ -5,9 +5,9 @@
  * worklist view's private selection handler by reflection, and waits until loaded reports the
  * editor ready. The ReportingLog appender then stores each rendered message with a Snapshot of a
  * report's content taken at that moment, so ContentAt tells what the report held when the workflow
- * was called. Dialogs that an action raises are given their answer with MdwSession.Answer before
- * the action runs. The nested usings dispose the log before the session, so its Dispose still
- * finds the session's views and recorder.
+ * was first called, and ContentsAt what it held at each such call. Dialogs that an action raises
+ * are given their answer with MdwSession.Answer before the action runs. The nested usings dispose
+ * the log before the session, so its Dispose still finds the session's views and recorder.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,29 @@
         }
 
         [Fact]
+        public void SavingAgainCarriesTheTextAsItIsAtEachSave()
+        {
+            using (MdwSession s = new MdwSession())
+            using (ReportingLog log = new ReportingLog(s))
+            {
+                WorkItem item = open(s, log, 0, 1)[0];
+                DictateEditorView editor = s.Get<DictateEditorView>("_editorView");
+                log.Snapshot = () => item.Report.Content;
+
+                type(editor, "Earlier text.");
+                s.Action(editor, "Save", null);
+                type(editor, "Later text.");
+                s.Action(editor, "Save", null);
+                s.Action(editor, "Print", null);
+
+                carried(log, "Save Report", "Earlier text.", "Later text.");
+                // The first save came before the later text was typed, so it must not hold it.
+                Assert.DoesNotContain("Later text.", log.ContentAt("Save Report"));
+                carried(log, "Print Report", "Later text.");
+            }
+        }
+
+        [Fact]
         public void DeleteOpensTheNextItemAndCancelReturnsToTheWorklist()
         {
             using (MdwSession s = new MdwSession())
@@ -164,8 +187,14 @@
                 sign(s, editor);
                 Assert.Contains("Signed text.", log.ContentAt("Save Report"));
                 Assert.True(MdwSession.Pump(() => loaded(s, "Lindqvist", "2 / 3")));
+                // The second item gets a text of its own, and the snapshots follow it from here.
+                WorkItem second = items[1];
+                log.Snapshot = () => second.Report.Content;
+                type(editor, "Second signed text.");
                 sign(s, editor);
                 Assert.True(MdwSession.Pump(() => loaded(s, "Rahman", "3 / 3")));
+                // Each item's save carries what was typed into it, in the order of signing.
+                carried(log, "Save Report", "Signed text.", "Second signed text.");
                 // After two signs nothing has been signed at the workflow yet, which is what makes
                 // Release's ordering below meaningful.
                 Assert.DoesNotContain("Sign Report", log.Messages);
@@ -249,6 +278,36 @@
         }
 
         [Fact]
+        public void NextSavesAndGivesBackEachItemWithItsOwnText()
+        {
+            using (MdwSession s = new MdwSession())
+            using (ReportingLog log = new ReportingLog(s))
+            {
+                List<WorkItem> items = open(s, log, 0, 3);
+                DictateEditorView editor = s.Get<DictateEditorView>("_editorView");
+                WorkItem first = items[0];
+                WorkItem second = items[1];
+                WorkItem third = items[2];
+
+                log.Snapshot = () => first.Report.Content;
+                type(editor, "First item's text.");
+                MdwSession.Answer(DialogResult.Yes);
+                s.Action(editor, "Next", null);
+                Assert.True(MdwSession.Pump(() => loaded(s, second.Report.Patient.Name.LastName, "2 / 3")));
+
+                // From here the snapshots are of the second item, the one now in the editor.
+                log.Snapshot = () => second.Report.Content;
+                type(editor, "Second item's text.");
+                MdwSession.Answer(DialogResult.Yes);
+                s.Action(editor, "Next", null);
+                Assert.True(MdwSession.Pump(() => loaded(s, third.Report.Patient.Name.LastName, "3 / 3")));
+
+                carried(log, "Save Report", "First item's text.", "Second item's text.");
+                carried(log, "Cancel Report", "First item's text.", "Second item's text.");
+            }
+        }
+
+        [Fact]
         public void DeletingASignedItemDropsItsMarkAndShiftsTheOthers()
         {
             using (MdwSession s = new MdwSession())
@@ -337,6 +396,23 @@
             // The answer is set before Sign because the question comes up while the action runs.
             MdwSession.Answer(DialogResult.OK);
             s.Action(editor, "Sign", null);
+        }
+
+        /// <summary>
+        /// Checks that the message came with each of the texts in turn; other calls with the same
+        /// message may lie between.
+        /// </summary>
+        private static void carried(ReportingLog log, string message, params string[] texts)
+        {
+            List<string> contents = log.ContentsAt(message);
+            int next = 0;
+            foreach (string text in texts)
+            {
+                // Each search starts behind the last call found, so one call cannot answer for two
+                // texts. FindIndex gives -1 when nothing is found, which makes next 0.
+                next = contents.FindIndex(next, c => c != null && c.Contains(text)) + 1;
+                Assert.True(next > 0, "No further \"" + message + "\" carried: " + text);
+            }
         }
 
         private static void type(DictateEditorView editor, string text)
@@ -386,6 +462,26 @@
                 _hierarchy.Configured = true;
             }
 
+            /// <summary>
+            /// The snapshots at every such message, oldest first; empty when it never came.
+            /// </summary>
+            public List<string> ContentsAt(string message)
+            {
+                List<string> contents = new List<string>();
+                // The lock is held for the whole walk, so no message is added during it.
+                lock (Messages)
+                {
+                    for (int i = 0; i < Messages.Count; i++)
+                    {
+                        if (Messages[i] == message)
+                        {
+                            contents.Add(_contents[i]);
+                        }
+                    }
+                }
+                return contents;
+            }
+
             /// <summary>The snapshot at the first such message, or null.</summary>
             public string ContentAt(string message)
             {
